Saving an expense line after adding it and saving one after editing it end with the same steps, yet the view model spells them out separately and already in a different order. Cancelling is also written twice. Please give the finish of a save, and the cancel, a single definition so the two paths cannot drift apart. What users see on add, edit and cancel should stay as it is.

Both the edit and the add path push an AddEhcExpenseView with a save callback and a cancel callback. The only real difference between the two save callbacks is how the line gets into ExpenseLineItems: edit removes and reinserts at the same index, add appends. Everything after that is the same work: renumber, assign the collection to SubmitNewClaimState.ExtendedHealthCareLineItems, call UpdateProperties, pop the page. The copies have already diverged, because edit assigns the state before UpdateClaimLineItemIds and add does it afterwards. Nothing explains that difference, so a reader has to work out whether it matters, and any new step in saving has to be remembered twice.

I put the shared tail in one private method, SaveLinesAndClose, and the pop in another, CloseExpensePage, which serves both as the cancel callback and as the last step of a save. I considered merging the two overrides further, by passing the list change in as a delegate, but the AddEhcExpenseView constructor takes different arguments for each case, and the statements that differ, three for edit and one for add, read best where they are. The cancel callbacks are parameterless lambdas that return nothing, so a void method passed by name fits the same parameter.

One order has to win, and I take the one add uses: renumber first, then assign. That way the state is handed a collection whose lines already carry their ids. For edit this moves the assignment after the renumbering. Both steps work on the same collection instance, so the state ends up with the same object and the same contents. The move could only be noticed if the state's setter reads the lines at the moment of assignment, which I think is unlikely but is worth checking. The comment about the state holding a collection that started as the empty list moves along with the assignment, since it is true for both paths.

Take a list of two lines. Adding a third appends it, renumbering gives it id 3, the state gets the collection, and the page pops once, both now and afterwards. Editing the first of those two runs RemoveAt(0) and Insert(0, ...), so the line keeps its place. Today the state is assigned while the fresh wrapper has not yet been through renumbering; with the shared method it is assigned just after. The final list is the same. Cancelling either page still only pops and leaves the collection and the state untouched.

EhcExpensesViewXaml uses this class as its view model type, and the overrides keep their names and signatures, so nothing changes there. A test should pin down that saving from either path leaves the state holding the same instance as ExpenseLineItems with consecutive ids, that an edited line stays at its index, that each save or cancel pops exactly once, and that a cancel does not assign the state.

@@ -65,18 +65,8 @@
                 ExpenseLineItems.RemoveAt(itemIndex);
                 ExpenseLineItems.Insert(itemIndex, new ExtendedHealthCareClaimLineObservable(item, StringResources));
 
-                // Assigns the collection to the state, so the state holds it even if it started as
-                // the empty list from LoadFromState.
-                SubmitNewClaimState.ExtendedHealthCareLineItems = ExpenseLineItems;
-
-                UpdateClaimLineItemIds();
-                UpdateProperties();
-
-                SubmitClaimNavigation.PopAsync();
-            }, () =>
-            {
-                SubmitClaimNavigation.PopAsync();
-            }));
+                SaveLinesAndClose();
+            }, CloseExpensePage));
         }
 
         protected override Task OnAddItemItneral()
@@ -86,15 +76,25 @@
                 // A new line is appended at the end, and renumbering then gives it the next id,
                 // such as 3 when two lines already exist.
                 ExpenseLineItems.Add(new ExtendedHealthCareClaimLineObservable(lineItem, StringResources));
-                UpdateClaimLineItemIds();
-                SubmitNewClaimState.ExtendedHealthCareLineItems = ExpenseLineItems;
-                UpdateProperties();
+                SaveLinesAndClose();
+            }, CloseExpensePage));
+        }
 
-                SubmitClaimNavigation.PopAsync();
-            }, () =>
-            {
-                SubmitClaimNavigation.PopAsync();
-            }));
+        private void SaveLinesAndClose()
+        {
+            UpdateClaimLineItemIds();
+
+            // Assigns the collection to the state, so the state holds it even if it started as
+            // the empty list from LoadFromState.
+            SubmitNewClaimState.ExtendedHealthCareLineItems = ExpenseLineItems;
+            UpdateProperties();
+
+            CloseExpensePage();
+        }
+
+        private void CloseExpensePage()
+        {
+            SubmitClaimNavigation.PopAsync();
         }
     }
 }
